The helpers that fill and style the purchase report sheet repeat the same layout rules by hand. The twelve-value movement row is spelled out twice, cell range addresses are assembled separately for the header, the borders, the bold rows and the totals formula, and the starting position of the optional document and movement columns appears as unrelated numbers. Changing the layout therefore means finding every copy, and a missed one misaligns the sheet silently. Each rule should be stated once in this file. The generated workbook must stay identical, and existing calls must keep working unchanged.

The weakness here is repetition of layout knowledge. AgregarDatosEntity and AgregarDatosEntityWithoutDescription both build an array of twelve values: series, folio, a DATE formula, two descriptive cells, and then units, price, net, discounts, net less discounts, tax and total. The only difference is what goes in the fourth and fifth cells. If someone puts a new amount into one and forgets the other, titled and untitled movements stop lining up under the same header, and nothing in the compiler complains, because both are just object arrays.

The second repetition is the range address. The header style, the group titles, the data border and the bold totals each interpolate a column name, a row, a colon, another column name and another row. CalculateAndSetImportsRows does the same inside a SUM formula. These strings are easy to get subtly wrong, since the pieces differ only in which row or column goes in each slot, and they are hard to compare by eye.

The third is the block of optional columns. The header method starts at a local set to 34, while the width method uses 34 for its left edge and 33 plus the number of extras for its right edge. The same position is thus written in two forms, and the comment over the header method mentions column 33 as well. On top of that, three foreach loops do the same thing: put a value in a cell of ws and advance the column.

For the movement row I want one builder that takes the movement and the two descriptive texts. AgregarDatosEntity keeps its choice between counterpart and product and passes the result; the other method passes two empty strings. Both keep their signatures, including the ref parameters, because the code that assembles the groups calls them with ref lists and a ref row counter. Incrementing the row also stays in each method, so the builder has no side effect and only describes the row.

I considered having AgregarDatosEntityWithoutDescription call AgregarDatosEntity and then blank two positions of the last array. That is shorter, but it ties the result to indexes 3 and 4, which is just the sort of hidden position I am trying to get rid of. A boolean parameter would be no better: the reader would have to look up what it means, whereas two texts at the call say it directly.

For addresses, a helper that returns the text is more useful than one that returns a Range. Four of the places need a Range and one needs the text inside a formula, so a string serves all five. It takes first row, first column, last row and last column, the same row-then-column order that Cells uses. The left edge A becomes column 1 passed through GetExcelColumnName. That rests on the function counting from one, which the totals method already implies: it hands the same column number to Cells and to GetExcelColumnName. Its body is still worth a quick check.

Take a totals cell at row 20, column 6, on a sheet whose data begins at row 8. Today the formula reads =SUM(F8:F19), and with the shared address it reads =SUM(F8:F19) again, since the last row passed is still row minus one. For a group title at row 12 with total equal to 12, the interpolated address is A12:L12, and the helper gives A12:L12 from column 1 to column 12. The border keeps its own condition that RowIteration exceeds RowInitialValues, so an empty sheet still gets no border.

For the optional columns, a constant holds the starting position and a small writer places a sequence of texts in consecutive cells of one row. The header passes the names of the two lists joined in their present order. The value method joins the document texts and then the movement texts, so documents still come first. The two switch expressions move whole into small functions, with the same identifiers and the same fallback arms, because which field an identifier stands for is a separate matter from where the cell lands.

With two document columns checked and one movement column checked, the header today fills columns 34, 35 and 36, and the width call covers 34 to 33 plus 3, which is 36. Under the constant, the right edge is 34 plus 3 minus 1, again 36. With nothing checked, the writer gets an empty sequence and touches no cell, as the empty loops do now, and the guard on extras still avoids asking for an inverted range.

SetColumnsValuesFromDocMov keeps its column parameter even though the report passes 34 to it. Replacing that argument with the constant would mean touching another file, and dropping the parameter would break the call. The number therefore survives in one caller, and moving the block later would still require changing it there. I leave the AutoFit call with its two Cells corners, since it builds no address text and needs only its column numbers to agree with the constant.

The writer accepts strings rather than objects. The names and extra fields are probably all strings, given that each switch has to settle on one type, and a string keeps what is assigned to Value2 the same as it is now. The sequences are enumerated as they are written, so nothing is buffered, and each cell is still written individually. Batching them into a single array write might be quicker, but it would change how the values reach Excel, and that is a different job from removing duplication.

A test should pin the results rather than the helpers. For one movement, the titled and untitled rows should both have twelve values and differ only in the fourth and fifth, under both groupings. Against a scratch workbook, it should check the SUM text for a known totals cell, the extent of the header colours and of the data border, and the header and value cells for a mix of checked document and movement columns, including none. Those are the places where a swapped row and column argument would show up.

@@ -150,10 +150,16 @@
             if (!WSpList.Contains(wsp)) WSpList.Add(wsp);
             wsp.Worksheet = worksheet;
             wsp.Columns = Math.Max(wsp.Columns, wsp.ListOfArraysRows.Select(x => x.Length).DefaultIfEmpty(columnTotal).Max());
-            using (var header = new ComWrapper<Range>(worksheet.Range[$"A{wsp.RowInitialValues - 1}:{GetExcelColumnName(wsp.Columns)}{wsp.RowInitialValues - 1}"]))
+            using (var header = new ComWrapper<Range>(worksheet.Range[GetAddressBetweenCells(wsp.RowInitialValues - 1, 1, wsp.RowInitialValues - 1, wsp.Columns)]))
                 Headers_Style(header.ObjectCOM);
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Address of the cells between two corners, as Excel writes it (A1:B2).
+        /// </summary>
+        private string GetAddressBetweenCells(int firstRow, int firstColumn, int lastRow, int lastColumn) =>
+            $"{GetExcelColumnName(firstColumn)}{firstRow}:{GetExcelColumnName(lastColumn)}{lastRow}";
 
         /// <summary>
         /// Header colours of the preferences on one header cell (row + 1, column), bold.
@@ -189,10 +195,9 @@
         /// </summary>
         private void AgregarDatosEntity(MovementDetail item, ref List<object[]> rows, ref int row)
         {
-            rows.Add(new object[] { item.Serie, item.Folio, $"=DATE({item.Date:yyyy,MM,dd})",
+            rows.Add(CreateRowOfMovement(item,
                 IsChecked_Grouped_Product ? item.CodeCustumerProvider.NormaliceTextCodesForExcel() : item.ProductCode.NormaliceTextCodesForExcel(),
-                IsChecked_Grouped_Product ? item.NameCustumerProvider : item.ProductName,
-                item.Units, item.Price, item.Net, item.Discounts, item.Net - item.Discounts, item.Taxe, item.Total });
+                IsChecked_Grouped_Product ? item.NameCustumerProvider : item.ProductName));
             row++;
         }
 
@@ -201,10 +206,18 @@
         /// </summary>
         private void AgregarDatosEntityWithoutDescription(MovementDetail item, ref List<object[]> rows, ref int row)
         {
-            rows.Add(new object[] { item.Serie, item.Folio, $"=DATE({item.Date:yyyy,MM,dd})", "", "",
-                item.Units, item.Price, item.Net, item.Discounts, item.Net - item.Discounts, item.Taxe, item.Total });
+            rows.Add(CreateRowOfMovement(item, "", ""));
             row++;
         }
+
+        /// <summary>
+        /// Values of a movement in the order of the report columns, with the given code and name.
+        /// </summary>
+        private static object[] CreateRowOfMovement(MovementDetail item, string code, string name) => new object[]
+        {
+            item.Serie, item.Folio, $"=DATE({item.Date:yyyy,MM,dd})", code, name,
+            item.Units, item.Price, item.Net, item.Discounts, item.Net - item.Discounts, item.Taxe, item.Total
+        };
 
         /// <summary>
         /// Title line of a movement's characteristics: its lot, serial or customs numbers.
@@ -225,13 +238,16 @@
         }
 
         /// <summary>
-        /// Header cells of the checked extra document and movement columns, after column 33.
+        /// Column where the checked extra document and movement columns begin.
+        /// </summary>
+        private const int FirstColumnPlus = 34;
+
+        /// <summary>
+        /// Header cells of the checked extra document and movement columns, from FirstColumnPlus on.
         /// </summary>
         private void SetColumnsCabeceraExtraDocMov(List<SelectItem> documentPlus, List<SelectItem> movementPlus, int rowInitialValues)
         {
-            int column = 34;
-            foreach (var item in documentPlus.Concat(movementPlus))
-                ws.Cells[rowInitialValues + 2, column++].Value2 = item.Name;
+            WriteTextsInRow(documentPlus.Concat(movementPlus).Select(x => x.Name), FirstColumnPlus, rowInitialValues + 2);
         }
 
         /// <summary>
@@ -239,11 +255,25 @@
         /// </summary>
         private void SetColumnsValuesFromDocMov(MovementDetail movement, List<SelectItem> documentPlus, List<SelectItem> movementPlus, int column, int row)
         {
-            foreach (var item in documentPlus)
-                ws.Cells[row, column++].Value2 = item.Id switch { 1 => movement.ReferenceDoc, 2 => movement.ObservationsDoc, 3 => movement.ExtraTextDoc1, 4 => movement.ExtraTextDoc2, _ => movement.ExtraTextDoc3 };
-            foreach (var item in movementPlus)
-                ws.Cells[row, column++].Value2 = item.Id switch { 1 => movement.WarehouseMov, 2 => movement.ReferenceMov, 3 => movement.ObservationsMov, 4 => movement.ExtraTextMov1, 5 => movement.ExtraTextMov2, _ => movement.ExtraTextMov3 };
-        }
+            var documentTexts = documentPlus.Select(x => GetDocumentPlusText(movement, x));
+            var movementTexts = movementPlus.Select(x => GetMovementPlusText(movement, x));
+            WriteTextsInRow(documentTexts.Concat(movementTexts), column, row);
+        }
+
+        /// <summary>
+        /// Writes the texts in consecutive cells of one row, from the given column on.
+        /// </summary>
+        private void WriteTextsInRow(IEnumerable<string> texts, int column, int row)
+        {
+            foreach (var text in texts)
+                ws.Cells[row, column++].Value2 = text;
+        }
+
+        private static string GetDocumentPlusText(MovementDetail movement, SelectItem item) =>
+            item.Id switch { 1 => movement.ReferenceDoc, 2 => movement.ObservationsDoc, 3 => movement.ExtraTextDoc1, 4 => movement.ExtraTextDoc2, _ => movement.ExtraTextDoc3 };
+
+        private static string GetMovementPlusText(MovementDetail movement, SelectItem item) =>
+            item.Id switch { 1 => movement.WarehouseMov, 2 => movement.ReferenceMov, 3 => movement.ObservationsMov, 4 => movement.ExtraTextMov1, 5 => movement.ExtraTextMov2, _ => movement.ExtraTextMov3 };
 
         /// <summary>
         /// Widths of the extra columns over the written rows, as the fixed columns have.
@@ -252,7 +282,7 @@
         {
             int extras = documentPlus.Count + movementPlus.Count;
             if (extras > 0)
-                ws.Range[ws.Cells[rowInitialValues + 2, 34], ws.Cells[rowCount, 33 + extras]].Columns.AutoFit();
+                ws.Range[ws.Cells[rowInitialValues + 2, FirstColumnPlus], ws.Cells[rowCount, FirstColumnPlus + extras - 1]].Columns.AutoFit();
         }
         #endregion
 
@@ -276,23 +306,23 @@
         private void CalculateAndSetImportsRows(WorksheetProperties wsp)
         {
             foreach (var (row, column) in wsp.CoordinatesImportsTotEntity)
-                wsp.Worksheet.Cells[row, column].Formula = $"=SUM({GetExcelColumnName(column)}{wsp.RowInitialValues}:{GetExcelColumnName(column)}{row - 1})";
+                wsp.Worksheet.Cells[row, column].Formula = $"=SUM({GetAddressBetweenCells(wsp.RowInitialValues, column, row - 1, column)})";
         }
 
         private void SetStylePropertyAsyncExcel(WorksheetProperties wsp) =>
             wsp.CoordinatesCharact.ForEach(x => ((Range)wsp.Worksheet.Rows[x.Row]).Font.Italic = true);
 
         private void SetStyleGroupsAsyncExcel(WorksheetProperties wsp, int total, int units) =>
-            wsp.CoordinatesTitleEntity.ForEach(x => UtilitiesForExcel.RangeFontBold(wsp.Worksheet.Range[$"A{x.Row}:{GetExcelColumnName(total)}{x.Row}"]));
+            wsp.CoordinatesTitleEntity.ForEach(x => UtilitiesForExcel.RangeFontBold(wsp.Worksheet.Range[GetAddressBetweenCells(x.Row, 1, x.Row, total)]));
 
         private void SetStyleDataAsyncExcel(WorksheetProperties wsp, int total, int units, int price)
         {
             if (wsp.RowIteration > wsp.RowInitialValues)
-                UtilitiesForExcel.RangeLineBorder(wsp.Worksheet.Range[$"A{wsp.RowInitialValues}:{GetExcelColumnName(total)}{wsp.RowIteration - 1}"]);
+                UtilitiesForExcel.RangeLineBorder(wsp.Worksheet.Range[GetAddressBetweenCells(wsp.RowInitialValues, 1, wsp.RowIteration - 1, total)]);
         }
 
         private void SetStyleFormulasGroupsAsyncExcel(WorksheetProperties wsp, int total, int units) =>
-            wsp.CoordinatesImportsTotEntity.ForEach(x => UtilitiesForExcel.RangeFontBold(wsp.Worksheet.Range[$"{GetExcelColumnName(units)}{x.Row}:{GetExcelColumnName(total)}{x.Row}"]));
+            wsp.CoordinatesImportsTotEntity.ForEach(x => UtilitiesForExcel.RangeFontBold(wsp.Worksheet.Range[GetAddressBetweenCells(x.Row, units, x.Row, total)]));
 
         private void OpenErrorWindowMessageBox(string title, string message) =>
             WinTeam?.MessageBoxShowSTAOwner(message, title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
